One press of RESUME on a cloud dial tone transfer can act twice. The current call well is looked up again after the first resume attempt, so if that attempt changes which well is current, leg 1 may be selected a second time by the same key press. The key also records its "cdt call" Kpi entry when the current well has nothing to do with cloud dial tone, which makes the figure unreliable. A press should be handled for the single call well that is current at that moment, with at most one resume, and the Kpi entry should be recorded only for presses on a cloud dial tone transfer well.

Invoke currently treats the two well types as two independent questions. It reads the current call well from Storage, resumes leg 1 if that is the transfer conference well, then reads Storage again and resumes leg 1 if the fresh answer is the leg 1 well. Nothing links the two checks, so a single press can satisfy both. The Kpi line then runs regardless of whether either check matched.

The second read is the real cause. Between the two reads sits Resume, which calls InvokeLineAppearance on the calling thread in Select mode. Selecting leg 1 is exactly the kind of action that probably moves the hub from the conference well to the leg 1 well. Whether Storage is already updated when that call returns I still have to check, but the handler should not depend on the answer either way.

Take a press while the conference well is current and its leg 1 reports CanResume as true. Under the present lines the first check matches and leg 1 is selected. If Storage now returns the leg 1 well, the second check matches too, and Resume runs again. If the state still reports CanResume, InvokeLineAppearance is called twice; if not, the CanResume guard happens to hide the problem. Under the new lines the well is read once, the conference branch supplies leg 1, and Resume runs once whatever Storage says afterwards.

Now take a press while the current well is neither of the two types. Today no resume happens, yet the log receives "Resume key pressed on cdt call on CloudHub", which is untrue for that press. With the new lines no leg is found, Invoke returns, and nothing is recorded. This is a visible difference for anyone reading the Kpi figures: the count drops to presses that really concern a cloud dial tone transfer. The message text itself stays as it is.

I considered simply turning the second check into an else branch on the first result. That would cure the double resume, but the Kpi entry would still need its own knowledge of whether a well matched, either through a flag or a repeated log call. Splitting the question "which leg does this press concern" into a small private helper, TryGetLeg1Call, answers both at once: its result decides whether to go on at all, and its out value is the only thing Resume ever receives. I keep plain type checks in the same order as today, so the conference well is still considered first.

The helper returns a bool rather than using null to mean "no match". A matched well whose Leg1Call is null is a different situation from an unrelated well, and today it fails inside Resume when the state is read. With a bool result it still does, instead of being silently swallowed as though the key had been pressed on some other call. I do not want this change to hide a broken transfer.

A leg that cannot be resumed needs a deliberate decision as well. If the well matches but CanResume is false, Resume does nothing, and I still want the Kpi entry, because the key was indeed pressed on a cdt call. So the log follows the well match, not the outcome of the resume, and it stays after the resume attempt as it is now. Key releases continue to leave through the existing pressed check before Storage is touched. The header comment says the entry is logged on every press, which stops being true, so it has to change along with the code.

A test should use a Storage stand-in that returns the conference well on the first read and the leg 1 well on any later one, with a leg that always reports CanResume, and expect exactly one InvokeLineAppearance call and one Kpi entry. Further cases should pin a press directly on the leg 1 well giving one resume, an unrelated well giving neither a resume nor an entry, and a matched leg that cannot resume giving an entry alone.

@@ -1,7 +1,8 @@
 /*
  * Handles the RESUME key for cloud dial tone transfers. On a press, when the current well is a
  * transfer conference well or its leg 1 well, it tries to resume leg 1 by invoking that line
- * appearance in Select mode through its CdtManager. It then logs a Kpi entry on every press.
+ * appearance in Select mode through its CdtManager, at most once per press. It then logs a Kpi
+ * entry. A press on any other well does nothing and is not logged.
  */
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.DialPadState;
@@ -30,28 +31,49 @@
         {
         }
 
+        /// <summary>
+        /// Handles one key press for the call well that is current at that moment.
+        /// </summary>
         public void Invoke(ICloudHubService cloudHubService, bool pressed)
         {
             if (!pressed)
             {
                 return;
             }
+
+            if (!TryGetLeg1Call(cloudHubService, out var leg1))
+            {
+                return;
+            }
+
+            Resume(leg1);
+
+            // This entry is logged for every press on a cdt well, even if leg 1 could not be resumed.
+            _logService.Kpi("Resume key pressed on cdt call on CloudHub");
+        }
+
+        /// <summary>
+        /// Finds leg 1 of the current call well, or returns false when it is not a cdt transfer well.
+        /// Storage is read only once, because resuming leg 1 may change the current call well.
+        /// </summary>
+        private static bool TryGetLeg1Call(ICloudHubService cloudHubService, out ICdtExtensionAppearanceModel leg1)
+        {
             // For both well types, the leg to resume is Underlying.Leg1Call.
             var callWell = cloudHubService.Storage.GetCurrentCallWell();
             if (callWell is CloudDialToneCloudHubTransferConferenceCallWell cdtCallWell)
             {
-                Resume(cdtCallWell.Underlying.Leg1Call);
+                leg1 = cdtCallWell.Underlying.Leg1Call;
+                return true;
             }
 
-            // Storage is read again, and the leg 1 well type is tested against that result.
-            callWell = cloudHubService.Storage.GetCurrentCallWell();
             if (callWell is CloudDialToneCloudHubTransferConferenceLeg1CallWell leg1CdtCallWell)
             {
-                Resume(leg1CdtCallWell.Underlying.Leg1Call);
+                leg1 = leg1CdtCallWell.Underlying.Leg1Call;
+                return true;
             }
 
-            // This entry is logged on every press, whether or not either well type matched.
-            _logService.Kpi("Resume key pressed on cdt call on CloudHub");
+            leg1 = null;
+            return false;
         }
 
         /// <summary>
